A data source kind can be set up with a number that stands for no known kind, and nothing complains at that point. Such a mistake should fail immediately and name the offending number, instead of travelling on as a kind nobody recognises. Existing kinds must behave as before.

The constructor copies whatever integer it receives into the readonly variant field. The constants go up to CONST_LOTUS with 7, and the constructor is private, so the only realistic source of a bad number is this class itself: a mistyped constant, or a new kind declared before the rest of the class knows about it. Today that slip produces an ordinary-looking object. Callers dispatch on kinds through chains of calls such as isMsSql and isOracle, so an unrecognised kind would probably match no branch and surface far from its cause.

I want the check in the constructor, because every constant is built through it and the field cannot change afterwards. Checking in each create method would repeat the same test and still let the bad object exist. The upper bound gets a name, LAST_VARIANT, so that whoever adds a kind has to raise it deliberately, and its comment points to the other places that need attention. It has to be a const: the shared instances are built by static initialisers, and a static readonly field declared after them would still read as 0 while they run.

With 7, the present constructor stores 7, and the new one does the same since 7 is not above LAST_VARIANT. With 8, the present constructor stores 8 silently; the new one throws ArgumentOutOfRangeException carrying 8 as the actual value. A negative number such as -1 is also stored today and is refused by the lower bound.

The cost is that one bad constant stops the whole class from initialising, so the error reaches the first user wrapped in a TypeInitializationException. I accept that, since it is a programming error that should show on first use. A test should pin down that 0 and 7 are accepted and that -1 and 8 are refused, going through reflection because the constructor stays private. The create methods keep returning the same constants.

@@ -12,6 +12,12 @@
 {
     private const int TYPE_HASH = unchecked((int)(2051284409));
     /// <summary>
+    /// Highest variant number in use. Raise it when a kind is added, together with the is methods,
+    /// match and ToString. It must stay a const, because the static instances below are checked
+    /// against it while the class is being initialised.
+    /// </summary>
+    private const int LAST_VARIANT = 7;
+    /// <summary>
     /// These are built once when the class is initialised. Because the constructor is private,
     /// these eight are the only instances the create methods hand out.
     /// </summary>
@@ -24,8 +30,17 @@
     private static readonly DataSourceKind CONST_HISTORY = new DataSourceKind(6);
     private static readonly DataSourceKind CONST_LOTUS = new DataSourceKind(7);
     private readonly int variant;
+    /// <summary>
+    /// Refuses a number that stands for no known kind, so that a wrong constant fails when the
+    /// class is initialised and not later, where the kind is used.
+    /// </summary>
     private DataSourceKind(int variant)
     {
+        if (variant < 0 || variant > LAST_VARIANT)
+        {
+            throw new System.ArgumentOutOfRangeException("variant", variant,
+                "Unknown data source kind.");
+        }
         this.variant = variant;
     }
     public static DataSourceKind createNone()
